Showing a receipt does more work than it should. When code assigns Payments, the list is numbered and paged twice, and the first receipt is converted and rendered twice. Choosing a receipt that is already on show converts and renders it again, because the check meant to prevent this never matches. Rendering runs on the UI thread, so the waste is felt as lag. One assignment should load once, and a receipt already displayed at the same size should be left alone, without repeated change notifications. Reassigning the same list must still reload it, and failed conversions must still report.

The expensive thing this control does is turn a receipt into a picture: ReloadImage lays out HTML through HtmlRender.RenderToImage, encodes the result as PNG and decodes it into a BitmapImage. Numbering payments is cheap next to that. So the useful question is how often the picture is produced for a result that is already on the screen, and the code gives two answers.

The first is the Payments setter. It calls SetValue and then unconditionally builds the numbered list, works out the page count and calls TakePayments. But SetValue, when the reference changes, raises the property change, and OnPropertyUpdated answers a Payments change by assigning Payments again. That inner assignment finds the value already stored, so it raises nothing further, but it does build and page the whole list. Control then returns to the outer setter, which does it all a second time.

The second pass is not a harmless repeat. It creates fresh PaymentItem objects, so the item that TakePayments puts into CurrentItem is a different object from the one the first pass chose. That counts as a selection change, and the same receipt probably goes through conversion and rendering again. I infer that last step from how CurrentItem is handled elsewhere in the class, and it fits what the setter does.

Take ten payments that all have receipts, assigned from code. Today the inner pass makes ten items and selects number 1, then the outer pass makes ten more and selects its own number 1. That is twenty items and two renderings of one receipt. With the new setter the inner pass loads the ten items and marks the load as done, and the outer one sees the mark and stops: ten items, one rendering. The page count is 2 either way, since (10 - 8 - 1) / 7 + 1 + 1 is 2.

The mark is a flag that the setter clears before SetValue and that LoadPayments sets as its last step. I prefer it to comparing the old and new references. A caller may change a list in place and assign the same instance again; SetValue raises nothing then, yet today's setter still renumbers. With the flag, no load has happened by the time SetValue returns, so the setter loads the list itself and that caller gets the same result as now.

Another route is to have OnPropertyUpdated call LoadPayments directly and leave the setter out of it. I stay away from that because the handler's assignment also writes the dependency property, and whether that write matters to an existing binding is not something a speed change should decide. Keeping the re-entry and making it count once is the smaller step. Values arriving through a binding still reach the handler first, enter the setter once and load once.

In the handler itself, the lines after the assignment choose the first item with a non-empty receipt and call NotifyButtons. TakePayments ends with exactly that choice when no item is passed in, followed by its own NotifyButtons. The handler's copy therefore selects what is already selected and makes bound buttons read their state again for nothing, so I let the handler stop at the assignment.

The second answer is the guard in DisplayedRawCheck. It compares the incoming value with _displayedRawCheck, but that field holds the output of ConvertXmlToHtml while the incoming value is receipt XML. The two are different texts, so in ordinary use the guard never fires. Selecting a payment whose receipt is already displayed parses and converts it again, announces a change that did not happen, and the rendering that probably follows repeats as well.

Remembering the XML that produced the current HTML makes the guard mean what it evidently intends. I keep the comparison with the HTML too, because a caller that assigns the property's own value back returns early today and should go on doing so. At the start both fields are null, so assigning null returns quietly, as it does now.

Failure needs care. The source text must be recorded only after the conversion succeeds. If a broken receipt were recorded before the attempt, choosing it a second time would match the guard and the message box would not appear. Recorded afterwards, the source and the HTML always belong together: on a failure both keep their previous values, the error is logged and shown, and the change is still announced, every time.

ReloadImage needs its own test, since the guard in the setter only saves the conversion. The picture depends on the HTML, on ImageWidth and on ImageHeight, so I remember all three along with the bitmap they produced. Say a receipt is shown at 300 by 600 and the same receipt is chosen again: today that yields another render, PNG round trip and new BitmapImage; with the test it returns at once. If ImageWidth has meanwhile become 400, the test fails and the receipt is rendered afresh. After a failed conversion the HTML is unchanged, so the existing picture simply stays.

ImageSource is a public property with a setter, so someone may replace or clear the picture from outside. That is why the test also asks whether ImageSource is still the very bitmap that was rendered last. If it is not, the receipt is drawn again, just as it would be today. The remembered values are stored only after the new image has been published, so an exception while rendering or encoding records nothing that could make this test skip the next attempt.

I keep only the one receipt on show and do not build up a store of rendered bitmaps. A store would need a size limit and rules for when a payment's receipt changes, and it would hold image memory for pages nobody returns to. I also leave the PNG round trip in place: ImageSource is typed as BitmapImage, which is filled from a stream, and changing that type could disturb bindings or code that depends on it.

Tests should pin down that assigning a new list of ten payments from code raises ImageSource once and leaves one set of items numbered 1 to 10, and that reassigning the same list instance after adding a payment renumbers it. Choosing a second payment with an identical receipt should raise neither DisplayedRawCheck nor ImageSource, while a changed width or an externally cleared ImageSource should bring a new rendering. A malformed receipt chosen twice must show its message both times. Since rendering needs WPF, these have to run on an STA thread.

@@ -3,7 +3,8 @@
  * next/previous commands. Assigning Payments numbers every payment, works out the page count and
  * fills PaymentsItmes with the current page's slice. Selecting CurrentItem converts that payment's
  * receipt XML to HTML, renders it to a bitmap of ImageWidth by ImageHeight and publishes it
- * through ImageSource. First and last pages hold up to eight items and middle pages seven.
+ * through ImageSource; a receipt that is already on show at that size is not rendered again.
+ * First and last pages hold up to eight items and middle pages seven.
  * Property changes arrive through OnPropertyUpdated, which guards against re-entry while it
  * changes CurrentItem itself.
  */
@@ -49,6 +50,26 @@
         /// </summary>
         private bool _modelHandled = false;
 
+        /// <summary>
+        /// Set at the end of LoadPayments, so the Payments setter can tell whether the property
+        /// change it raised has already numbered and paged the list.
+        /// </summary>
+        private bool _paymentsLoaded = false;
+
+        /// <summary>
+        /// Receipt XML that _displayedRawCheck was converted from; changes only together with it.
+        /// </summary>
+        private String _displayedSource;
+
+        /// <summary>
+        /// The bitmap ReloadImage rendered last, followed by the HTML and the size it was
+        /// rendered from.
+        /// </summary>
+        private BitmapImage _renderedImage;
+        private String _renderedCheck;
+        private int _renderedWidth;
+        private int _renderedHeight;
+
         public static readonly DependencyProperty NextCommandProperty =
             DependencyProperty.Register("NextCommand", typeof(ICommand), typeof(CheckDisplayer), new PropertyMetadata(null, PropertyChangedCallback)
             );
@@ -128,32 +149,17 @@
             }
             set
             {
+                // When the reference changes, SetValue raises OnPropertyUpdated, which re-enters
+                // this setter, so the list may already be loaded by the time SetValue returns.
+                _paymentsLoaded = false;
                 SetValue(PaymentsProperty, value);
-                // Numbers start at 1; SetActive relies on this when it maps a number to a page.
-                int p = 1;
-                var list = new List<PaymentItem>();
-                foreach (var v in value ?? Enumerable.Empty<Payment>())
-                {
-                    list.Add(new PaymentItem { Number = p, Payment = v });
-
-                    p++;
-                }
-                PaymentsItmesList = list;
-
-                // Counts pages with a full first page, seven-item middle pages and a full last
-                // page. E.g. 10 items: (10 - 8 - 1) / 7 + 1 + 1 = 2; 16 items: 2; 30 items: (30 -
-                // 16 - 1) / 7 + 1 + 2 = 4; 8 or fewer items: 0.
-                _pageSize = list.Count > _receiptsCount
-                    ? (list.Count / (double)_receiptsCount == 2
-                        ? 2
-                        : (((list.Count - (_receiptsCount * (list.Count <= _receiptsCount * 2 ? 1 : 2))) - 1) / (_receiptsCount - 1)) + 1 + (list.Count <= _receiptsCount * 2 ? 1 : 2)
-                        )
-                    : 0;
-                _currentPage = 0;
-
-
-                TakePayments();
-
+
+                // Nothing is loaded yet in the re-entrant call itself, or when a caller assigns
+                // the same list instance again, perhaps with changed contents.
+                if (!_paymentsLoaded)
+                {
+                    LoadPayments(value);
+                }
             }
         }
         public IEnumerable<PaymentItem> PaymentsItmes
@@ -216,7 +222,9 @@
             get { return _displayedRawCheck; }
             set
             {
-                if (_displayedRawCheck == value)
+                // The value is receipt XML while the field holds HTML, so the XML behind the
+                // current HTML has to be compared as well.
+                if (_displayedRawCheck == value || _displayedSource == value)
                 {
                     return;
                 }
@@ -225,6 +233,8 @@
                 try
                 {
                     _displayedRawCheck = ConvertXmlToHtml(value);
+                    // Reached only on success, so a broken receipt is reported every time.
+                    _displayedSource = value;
                 }
                 catch (Exception e)
                 {
@@ -241,10 +251,9 @@
             if (args.Property.Name == "Payments")
             {
                 // Values set through bindings bypass the CLR setter, so it is re-entered here to
-                // rebuild numbering and paging.
+                // rebuild numbering and paging. Loading also selects the first item that has a
+                // receipt and notifies the buttons.
                 Payments = args.NewValue as IEnumerable<Payment>;
-                CurrentItem = PaymentsItmes.FirstOrDefault(x => !string.IsNullOrEmpty(x.Payment.Receipt));
-                NotifyButtons();
             }
 
             // While _modelHandled is true, CurrentItem changes made inside this block are ignored,
@@ -335,9 +344,21 @@
             {
                 return;
             }
+            var check = DisplayedRawCheck;
+            var width = ImageWidth;
+            var height = ImageHeight;
+            // The picture depends only on the HTML and the size. ImageSource can be set from
+            // outside, so it must also still be the bitmap that was rendered here.
+            if (_renderedCheck == check
+                && _renderedWidth == width
+                && _renderedHeight == height
+                && ReferenceEquals(_renderedImage, ImageSource))
+            {
+                return;
+            }
             // The HTML is rendered at ImageWidth by ImageHeight, encoded to PNG in memory and
             // decoded into a BitmapImage.
-            var img = HtmlRender.RenderToImage(DisplayedRawCheck, ImageWidth, ImageHeight);
+            var img = HtmlRender.RenderToImage(check, width, height);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(img);
             using (var stream = new MemoryStream())
@@ -354,6 +375,12 @@
                     imageSource.EndInit();
                 }
                 ImageSource = imageSource;
+
+                // Remembered only after success, so a failed rendering is tried again.
+                _renderedImage = imageSource;
+                _renderedCheck = check;
+                _renderedWidth = width;
+                _renderedHeight = height;
             }
         }
         private static String ConvertXmlToHtml(string xml)
@@ -418,6 +445,36 @@
             CurrentItem = currItem ?? PaymentsItmes.FirstOrDefault(x => !string.IsNullOrEmpty(x.Payment.Receipt));
             NotifyButtons();
         }
+        /// <summary>
+        /// Numbers the payments, works out the page count and shows the first page.
+        /// </summary>
+        private void LoadPayments(IEnumerable<Payment> payments)
+        {
+            // Numbers start at 1; SetActive relies on this when it maps a number to a page.
+            int p = 1;
+            var list = new List<PaymentItem>();
+            foreach (var v in payments ?? Enumerable.Empty<Payment>())
+            {
+                list.Add(new PaymentItem { Number = p, Payment = v });
+
+                p++;
+            }
+            PaymentsItmesList = list;
+
+            // Counts pages with a full first page, seven-item middle pages and a full last
+            // page. E.g. 10 items: (10 - 8 - 1) / 7 + 1 + 1 = 2; 16 items: 2; 30 items: (30 -
+            // 16 - 1) / 7 + 1 + 2 = 4; 8 or fewer items: 0.
+            _pageSize = list.Count > _receiptsCount
+                ? (list.Count / (double)_receiptsCount == 2
+                    ? 2
+                    : (((list.Count - (_receiptsCount * (list.Count <= _receiptsCount * 2 ? 1 : 2))) - 1) / (_receiptsCount - 1)) + 1 + (list.Count <= _receiptsCount * 2 ? 1 : 2)
+                    )
+                : 0;
+            _currentPage = 0;
+
+            TakePayments();
+            _paymentsLoaded = true;
+        }
         private void RefreshPayments()
         {
             var value = PaymentsItmes;
